While the grade-up result effects play, the sequence that filled the after-status labels keeps getting resumed every frame although it has nothing left to do. That per-frame work during the animation should go, with what the player sees and when they can return unchanged.

StartSoulUpAnimation does its last real work when it calls UpdateUnitStatus. After that it sits in a loop that tests m_FinishAnimation and yields null until the flag is set, and then the method ends. Nothing follows the loop, so every resume is a flag test with no consequence. The header comment describes RunAnimation as the place that sets the flag, after the grade-up effect and an optional skill level-up effect, so the idle coroutine lives through exactly the stretch where frame time matters most.

I end the method with a yield break straight after UpdateUnitStatus. The alternative is a plain void method called directly, but that also changes how the sequence is started: a coroutine can only be started on an active object, while a direct call has no such condition. Keeping it an iterator leaves that condition alone and still removes all of the per-frame cost. Waiting on a slower interval would only thin out work that has no purpose at all.

Take effects that last 180 frames. Today the coroutine is resumed about 180 times, each time reading a false flag, and once more to see it true and finish. With yield break it completes during its first run and is never resumed. If the flag is already true when the loop is reached, the loop exits at once today, so both forms end at the same point. A longer wait, such as when the leader skill effect also plays, only increases the saving.

The assignment of m_FinishAnimation stays where it is, because OnClickReturn still depends on it. Two comments do become false: the header says the flag ends the waiting coroutine, and the note above the assignment says it releases the wait loop, so both need rewording. A test should pin down that the stored unit is updated before the effects finish, that a return press is ignored until the flag is set, and that the sequence is over after its first step. Other code that waits on this coroutine's completion would notice the earlier end; the method is private, so that is probably limited to this class, but it is worth checking.

@@ -5,7 +5,8 @@
  * and that effect's callback starts StartSoulUpAnimation. StartSoulUpAnimation fills the
  * after-status labels, writes the new values onto the player's stored unit and plays a UI effect.
  * When that effect ends, RunAnimation optionally plays a skill level-up effect, then sets
- * m_FinishAnimation, which unblocks the return button and ends the waiting coroutine.
+ * m_FinishAnimation, which unblocks the return button. StartSoulUpAnimation does not wait for any
+ * of this; it ends as soon as the stored unit has been updated.
  */
 using UnityEngine;
 using System.Collections;
@@ -308,12 +309,9 @@
 		// Stored unit values are updated right away, without waiting for the effect to finish.
 		UpdateUnitStatus();
 
-		// The coroutine stays alive, yielding once per frame, until RunAnimation sets the finish
-		// flag.
-		while( !m_FinishAnimation )
-		{
-			yield return null;
-		}
+		// Nothing is left to do here. RunAnimation sets the finish flag by itself, so the coroutine
+		// ends now instead of being resumed every frame while the effects play.
+		yield break;
 	} // StartSoulUpAnimation() End.
 
 	/// <summary>
@@ -341,8 +339,7 @@
 			}
 		}
 
-		// Setting this lets OnClickReturn proceed and lets StartSoulUpAnimation leave its wait
-		// loop on its next frame.
+		// Setting this lets OnClickReturn proceed.
 		m_FinishAnimation = true;
 
 		// 演出ここまで
